ReadChangeLogs has grown into one long method that holds two unrelated readers, one for the Document table and one for the ComputerUsage table. Each copies the same steps for checking that the fixed entries exist and for building the error that names the missing ones. Any fix to that check has to be made twice, and a third fixed table would mean a third copy. Each table's reading should stand on its own, and the missing-entry check should exist once. Results, error texts, ordering and the filling of the caller's maps must stay exactly as they are today.

Today ReadChangeLogs creates a DocumentChangeContext, points its Map at folderIdMap and opens the 34156 logging scope. It then branches on tableName. The Document branch reads the WebSites and Files folders, checks that both exist and loops over them with TryMigrateFolder. The ComputerUsage branch reads the Active, Away, SessionLocked and PowerOff groups, checks that all four exist, reads the unmapped folders those groups point to and loops over the groups with TryMigrateGroup. Any other table name falls through to an empty array.

The two branches share their skeleton almost line for line. Both build an array of key hashes and fill a context's dictionary from sourceReader, keyed through DelegateCache. Both run the key hashes through the context's IsMissing, map them to display keys with a Select, and throw an InvalidOperationException when anything is left. The message is put together as a table-specific prefix (34163 for Document, 33947 for ComputerUsage), the missing names joined with 33930, and the closing text 33927. Both then start a fresh RandomSequence of null and a changeId of 0 and collect changes into a list. The only real differences are which keys are read, which context is used, which message prefix is used, whether the groups' folders are read and which TryMigrate call runs in the loop.

Having both readers inline makes ReadChangeLogs hard to follow. It takes seven parameters, but the Document path uses only tableName, folderIdMap and the token. The ComputerUsage path is the only one that touches schema, groupIdMap, namesById and idsByName. The changeContext created at the top only matters to ComputerUsage, which calls its IsNotMapped; the Document path merely reads its Map back. The duplicated missing-key block is where the two readers could drift apart, for example if the separator or the closing text changed in one place and not the other.

I plan to keep ReadChangeLogs as a thin dispatcher inside the same logging scope. It calls one private reader per table, so the scope still wraps all the work exactly as before. The Document reader needs only the table name, the folder map and the token. The ComputerUsage reader takes everything it used before. The missing-key check becomes one private helper that receives the key array, the context's IsMissing, the display-key function and the resource id of the message prefix. It throws the same exception with the same three-part text.

Another option is to merge the two branches into one generic routine parameterised by key sets and migrate callbacks. The two loops differ too much for that to read well. TryMigrateFolder and TryMigrateGroup take very different arguments, and ComputerUsage has the extra step of reading the groups' folders. A generic routine would need several delegates and would hide more than it shares. Splitting by table and sharing only the check, which really is identical, keeps each reader readable top to bottom.

The helper is generic over the key type and the display type, because the code only shows that GetKeyHashFromKey and GetDisplayKeyFromKeyHash are used through Where and Select, not what they return. Inference works as it does for those LINQ calls. The key type is fixed by the array argument, and the display type then follows from the method group's return type. Inside, string.Join receives an array of the display type and binds to the generic IEnumerable overload. When the display keys are strings, as they very probably are, that yields the same text as the string array overload used today.

The helper takes the message prefix as a resource id rather than a resolved string. That keeps the lookup of 34163 or 33947 inside the throwing branch, as it is now, so a source with all fixed entries present does no extra resource lookups. The separator and closing text stay hard-wired in the helper, since both tables use the same 33930 and 33927 today.

In the Document reader I pass folderIdMap straight to TryMigrateFolder where the present code passes changeContext.Map. That property was assigned folderIdMap just before, so it is almost certainly the same dictionary reference. TryMigrateFolder will therefore still fill the caller's folder map in place. The ComputerUsage reader keeps its own DocumentChangeContext with Map set to folderIdMap, because it needs IsNotMapped to filter the folder ids and passes the Map on to TryMigrateGroup, unchanged from today.

Order must stay intact because change positions depend on it. The Document loop still runs over folderKeys in WebSites, Files order. The ComputerUsage loop still runs over groupKeys in Active, Away, SessionLocked, PowerOff order. Each reader still starts its own sequence at null and its changeId at 0, so the first change in each log gets the same position as before. The folder read in ComputerUsage is still skipped when every referenced folder is already mapped, and Distinct still reads a shared folder only once.

Take a Document table where the source lacks the WebSites folder but has Files. Today folderContext.IsMissing is true for the WebSites hash, and the exception text is the 34163 prefix, then WebSites' display key, then the 33927 closing text. With the new code the helper gets the same two-element array and the same IsMissing, filters to the same one key and builds the same string. The exception type and message match, and TryMigrateFolder is still never reached.

Now take a table name that is neither Document nor ComputerUsage. Today both comparisons fail and the method returns an empty array, after creating a changeContext it never uses. Under the new lines the dispatcher makes the same two comparisons and returns the same empty array. Nothing is read from the source in either case.

The doc comment on ReadChangeLogs stays true: only the two tables produce changes, and the four maps are still filled in place by the readers it delegates to. Each new reader gets its own summary with the rule it enforces. The comments inside the ComputerUsage body move along with the code, since they still describe it: the sequence note, the Distinct note, the skipped folder read and the group order. The Document comment about both folders having to exist moves into the Document reader's summary, next to the helper call that enforces it.

Callers keep the same signature for ReadChangeLogs, so the build step that passes the timeline type name, the schema, the folder, group, name and key maps and the token still compiles and gets the same array. ReadChangeLogsByFolder, UpdateSettingsFromSource and ApplyTargetSettings stay as they are, and no imports change, since everything used is already referenced.

A test should pin down three things. For each table, a source missing one fixed entry and a source missing several must still throw with the prefix, the joined names in key order and the closing text. For a complete source, the produced changes must come out in the same order and with the same sequence positions as before. An unknown table name must return an empty array without calling sourceReader. It is also worth checking that folderIdMap gains the new folder mappings after a Document read, to confirm that passing the map directly keeps it filled in place.

@@ -59,76 +59,98 @@
     /// </summary>
     private Change[] ReadChangeLogs(string tableName, ChangeLogSchema schema, Dictionary<int, int> folderIdMap, Dictionary<int, int> groupIdMap, Dictionary<int, string> namesById, Dictionary<string, int> idsByName, CancellationToken cancellationToken)
     {
-        var changeContext = new DocumentChangeContext();
-        changeContext.Map = folderIdMap;
         using (Logger.BeginScope(ResourceStrings.GetString(34156), null))
         {
             if (tableName == ChangeLogSchemas.Document.Name)
             {
-                var folderContext = new DocumentFolderContext();
-                // Both fixed folders must exist in the source. Every missing one is named in the
-                // exception.
-                var folderKeys = new[] { DocumentFolderKeys.GetKeyHashFromKey(DocumentFolderKeys.WebSites), DocumentFolderKeys.GetKeyHashFromKey(DocumentFolderKeys.Files) };
-                folderContext.Folders = sourceReader.GetFolders(folderKeys, cancellationToken).ToDictionary(DelegateCache.Instance.GetFolderId);
-                var missingKeys = folderKeys.Where(folderContext.IsMissing).Select(DocumentFolderKeys.GetDisplayKeyFromKeyHash).ToArray();
-                if (missingKeys.Any())
-                {
-                    throw new InvalidOperationException(string.Concat(ResourceStrings.GetString(34163), string.Join(ResourceStrings.GetString(33930), missingKeys), ResourceStrings.GetString(33927)));
-                }
-                var changes = new List<Change>();
-                RandomSequence sequence = null;
-                var changeId = 0;
-                // Folder changes follow the order of folderKeys.
-                foreach (var folder in folderKeys.Select(folderContext.FindFolder))
-                {
-                    TryMigrateFolder(tableName, folder.FolderId, changeContext.Map, folderContext.Folders, changes, ref sequence, ref changeId);
-                }
-                return changes.ToArray();
+                return ReadDocumentChangeLogs(tableName, folderIdMap, cancellationToken);
             }
             if (tableName == ChangeLogSchemas.ComputerUsage.Name)
             {
-                var usageContext = new ComputerUsageContext();
-                var groupKeys = new[]
-                {
-                    ComputerUsageKeys.GetKeyHashFromKey(ComputerUsageKeys.Active),
-                    ComputerUsageKeys.GetKeyHashFromKey(ComputerUsageKeys.Away),
-                    ComputerUsageKeys.GetKeyHashFromKey(ComputerUsageKeys.SessionLocked),
-                    ComputerUsageKeys.GetKeyHashFromKey(ComputerUsageKeys.PowerOff)
-                };
-                usageContext.GroupsById = sourceReader.GetGroups(groupKeys, cancellationToken).ToDictionary(DelegateCache.Instance.GetGroupId);
-                var missingKeys = groupKeys.Where(usageContext.IsMissing).Select(ComputerUsageKeys.GetDisplayKeyFromKeyHash).ToArray();
-                if (missingKeys.Any())
-                {
-                    throw new InvalidOperationException(string.Concat(ResourceStrings.GetString(33947), string.Join(ResourceStrings.GetString(33930), missingKeys), ResourceStrings.GetString(33927)));
-                }
-                var changes = new List<Change>();
-                // Each change log starts its own sequence, and positions start at 0, so the first
-                // group change takes position 1.
-                RandomSequence sequence = null;
-                var changeId = 0;
-                // Only folders of these groups that are not yet mapped are read. Distinct reads a
-                // shared folder once.
-                int[] folderIds = usageContext.GroupsById.Values
-                    .Where(DelegateCache.Instance.HasGroupFolderId)
-                    .Select(DelegateCache.Instance.GetGroupFolderId)
-                    .Distinct()
-                    .Where(changeContext.IsNotMapped)
-                    .ToArray();
-                var folders = new Dictionary<int, SourceFolder>();
-                // The folder read is skipped when every folder is already mapped.
-                if (folderIds.Any())
-                {
-                    folders.AddRange(sourceReader.GetFolders(folderIds, cancellationToken).ToDictionary(DelegateCache.Instance.GetFolderId));
-                }
-                // Group changes follow the order of groupKeys: Active, Away, SessionLocked,
-                // PowerOff.
-                foreach (var group in groupKeys.Select(usageContext.FindGroup))
-                {
-                    TryMigrateGroup(tableName, schema, group.GroupId, changeContext.Map, groupIdMap, namesById, usageContext.GroupsById, folders, changes, idsByName, ref sequence, ref changeId);
-                }
-                return changes.ToArray();
+                return ReadComputerUsageChangeLogs(tableName, schema, folderIdMap, groupIdMap, namesById, idsByName, cancellationToken);
             }
             return new Change[0];
+        }
+    }
+
+    /// <summary>
+    /// Reads the fixed Document folders. Both must exist in the source, and every missing one is
+    /// named in the exception. folderIdMap is filled in place.
+    /// </summary>
+    private Change[] ReadDocumentChangeLogs(string tableName, Dictionary<int, int> folderIdMap, CancellationToken cancellationToken)
+    {
+        var folderContext = new DocumentFolderContext();
+        var folderKeys = new[] { DocumentFolderKeys.GetKeyHashFromKey(DocumentFolderKeys.WebSites), DocumentFolderKeys.GetKeyHashFromKey(DocumentFolderKeys.Files) };
+        folderContext.Folders = sourceReader.GetFolders(folderKeys, cancellationToken).ToDictionary(DelegateCache.Instance.GetFolderId);
+        ThrowIfAnyMissing(folderKeys, folderContext.IsMissing, DocumentFolderKeys.GetDisplayKeyFromKeyHash, 34163);
+        var changes = new List<Change>();
+        RandomSequence sequence = null;
+        var changeId = 0;
+        // Folder changes follow the order of folderKeys.
+        foreach (var folder in folderKeys.Select(folderContext.FindFolder))
+        {
+            TryMigrateFolder(tableName, folder.FolderId, folderIdMap, folderContext.Folders, changes, ref sequence, ref changeId);
+        }
+        return changes.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the fixed ComputerUsage groups and the not yet mapped folders they point to. All four
+    /// groups must exist in the source, and every missing one is named in the exception.
+    /// folderIdMap, groupIdMap, namesById and idsByName are filled in place.
+    /// </summary>
+    private Change[] ReadComputerUsageChangeLogs(string tableName, ChangeLogSchema schema, Dictionary<int, int> folderIdMap, Dictionary<int, int> groupIdMap, Dictionary<int, string> namesById, Dictionary<string, int> idsByName, CancellationToken cancellationToken)
+    {
+        var changeContext = new DocumentChangeContext();
+        changeContext.Map = folderIdMap;
+        var usageContext = new ComputerUsageContext();
+        var groupKeys = new[]
+        {
+            ComputerUsageKeys.GetKeyHashFromKey(ComputerUsageKeys.Active),
+            ComputerUsageKeys.GetKeyHashFromKey(ComputerUsageKeys.Away),
+            ComputerUsageKeys.GetKeyHashFromKey(ComputerUsageKeys.SessionLocked),
+            ComputerUsageKeys.GetKeyHashFromKey(ComputerUsageKeys.PowerOff)
+        };
+        usageContext.GroupsById = sourceReader.GetGroups(groupKeys, cancellationToken).ToDictionary(DelegateCache.Instance.GetGroupId);
+        ThrowIfAnyMissing(groupKeys, usageContext.IsMissing, ComputerUsageKeys.GetDisplayKeyFromKeyHash, 33947);
+        var changes = new List<Change>();
+        // Each change log starts its own sequence, and positions start at 0, so the first
+        // group change takes position 1.
+        RandomSequence sequence = null;
+        var changeId = 0;
+        // Only folders of these groups that are not yet mapped are read. Distinct reads a
+        // shared folder once.
+        int[] folderIds = usageContext.GroupsById.Values
+            .Where(DelegateCache.Instance.HasGroupFolderId)
+            .Select(DelegateCache.Instance.GetGroupFolderId)
+            .Distinct()
+            .Where(changeContext.IsNotMapped)
+            .ToArray();
+        var folders = new Dictionary<int, SourceFolder>();
+        // The folder read is skipped when every folder is already mapped.
+        if (folderIds.Any())
+        {
+            folders.AddRange(sourceReader.GetFolders(folderIds, cancellationToken).ToDictionary(DelegateCache.Instance.GetFolderId));
+        }
+        // Group changes follow the order of groupKeys: Active, Away, SessionLocked,
+        // PowerOff.
+        foreach (var group in groupKeys.Select(usageContext.FindGroup))
+        {
+            TryMigrateGroup(tableName, schema, group.GroupId, changeContext.Map, groupIdMap, namesById, usageContext.GroupsById, folders, changes, idsByName, ref sequence, ref changeId);
+        }
+        return changes.ToArray();
+    }
+
+    /// <summary>
+    /// Throws when any of the fixed keys has no entry in the source. The message is the text of
+    /// messageId, the missing keys in the order of keys, and the closing text.
+    /// </summary>
+    private static void ThrowIfAnyMissing<TKey, TDisplay>(TKey[] keys, Func<TKey, bool> isMissing, Func<TKey, TDisplay> getDisplayKey, int messageId)
+    {
+        var missingKeys = keys.Where(isMissing).Select(getDisplayKey).ToArray();
+        if (missingKeys.Any())
+        {
+            throw new InvalidOperationException(string.Concat(ResourceStrings.GetString(messageId), string.Join(ResourceStrings.GetString(33930), missingKeys), ResourceStrings.GetString(33927)));
         }
     }
 
